The climate row model can only take a selection that the user makes by tapping a row. A page that wants back and forward buttons beside the horizontal list has nothing to bind to, and would have to work out the neighbouring row itself, including passing over rows labelled "Error".

Offer two bindable commands, SelectNext and SelectPrevious, that move the selection to the nearest usable row in that direction. They should be disabled when there is no such row, stay correct as the rows change, and tell subscribers once per step, under the same visibility rule as a tap.

The model today is a relay. A selection comes in through the SelectionChanged command or through PassCollectionChangedToCollectionModel, and SelectionHasBeenChanged raises CollectionChangedEvent while ClimateModel.IsCollectionViewVisible is true. SelectItem holds the current row and Collection holds all of them, so the model already has what it needs to know which row comes next. It just never uses the two together, and Collection is a plain auto-property that the model does not observe.

That leaves any page with step buttons doing the work outside. It has to find the index of SelectItem, walk past the "Error" rows, assign the result and then decide whether the event still has to be raised. Assigning SelectItem only stores the row and raises PropertyChanged, so a page that stops there may move the highlight without subscribers hearing about it. This logic belongs beside the collection and the selection, and commands are the natural shape for it, because the class already offers SelectionChanged that way.

I want one search that serves both questions: may the user step, and where does the step land. FindStepTarget takes a direction of 1 or -1, starts beside the index of SelectItem and returns the first usable row or null. The commands use it for their enabled state as well as for the move, so a button cannot be enabled on one rule and act on another. Two separate loops for the two directions would only invite them to drift apart.

For the definition of a usable row I reuse CheckIfFireEvent rather than write the "Error" text a second time. The one addition is that a missing row or a missing label is passed over before the check is asked. This matters because the search now also runs whenever the collection changes, and CheckIfFireEvent probably reads the label without testing it for null. Adding an unlabelled row works today and must not begin to throw because a button is being refreshed.

Take three rows labelled "Mon", "Error" and "Tue" with "Mon" selected. At present the model gives a button nothing to execute, and a page that simply assigns the next row puts the "Error" row into SelectItem. With the new code, SelectNext starts at index 0, rejects index 1 and lands on index 2, so SelectItem becomes "Tue". From there the search for a next row starts at index 3, which is not below the count of 3, so it yields null and SelectNext is disabled. SelectPrevious goes from index 2 past the "Error" row back to "Mon".

When nothing is selected, or the selected row is no longer in the collection, IndexOf gives -1. Stepping forward then begins at index 0, which is a sensible way into the list. Stepping back begins at -2, so the loop never runs and SelectPrevious is disabled. This case is a realistic one: the SelectItem setter ignores null, so the model keeps pointing at an old row after the rows have been replaced. I considered jumping to the last row on a backward step, but without a position there is nothing before it, and a disabled button says so honestly.

Notification is the delicate part. A view bound to SelectItem probably reports the new row back as soon as the property changes, and ClimateHorizontalCollectionView does call PassCollectionChangedToCollectionModel with an element. If the step always forwarded the row as well, subscribers would hear of it twice; if it never did, a page without such a binding would hear nothing. So SelectionHasBeenChanged notes that a row has reached it, and MoveSelection passes the row on itself only if that has not happened during the assignment. The note is taken before the visibility test, so a hidden view does not cause a second attempt. This relies on the view reporting synchronously, which still has to be checked on each platform.

The enabled state must follow three things: a new SelectItem, rows coming and going, and a whole new collection being assigned. The first is a call in the SelectItem setter. The other two require Collection to have a real setter that detaches from the old collection and attaches to the new one, otherwise a discarded collection would go on refreshing the buttons. Null stays assignable, and the search treats it as having no rows. I do not raise PropertyChanged for Collection, since it does not do so today and this need does not depend on it.

Construction order matters too. Assigning Collection now refreshes both commands, so the constructor has to build them first and create the empty collection last. Callers still find an empty, non-null collection on a new instance. A label that changes inside a row already in the list does not refresh the buttons, but the move searches again when it runs, so it still cannot land on a row that has become an "Error" row.

Tests should pin the "Mon", "Error", "Tue" walk in both directions and the disabled state at each end and on an empty list. They should also cover enabling after a row is added, after the collection is replaced, and with an unlabelled row present. For the event, I would check one raise per step both without a bound view and with a PropertyChanged handler that calls PassCollectionChangedToCollectionModel, and none while IsCollectionViewVisible is false.

@@ -4,10 +4,12 @@
  * the constructor or through PassCollectionChangedToCollectionModel, which first drops rows
  * labelled "Error". Both paths end in SelectionHasBeenChanged, which raises the event only while
  * ClimateModel.IsCollectionViewVisible is true. SelectItem and SelectionChanged raise
- * PropertyChanged for bindings.
+ * PropertyChanged for bindings. SelectNext and SelectPrevious move SelectItem to the nearest row
+ * in Collection that is not labelled "Error", and forward it once like any other selection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -21,6 +23,8 @@
     {
         private ICommand _SelectionChanged;
         private ClimateCollectionModel _SelectItem;
+        private ObservableCollection<ClimateCollectionModel> _Collection;
+        private bool _IsSelectionForwarded;
 
         public event EventHandler CollectionChangedEvent;
 
@@ -45,15 +49,36 @@
                     return;
                 _SelectItem = value;
                 OnPropertyChanged(nameof(SelectItem));
+                RefreshStepCommands();
             }
         }
 
-        public ObservableCollection<ClimateCollectionModel> Collection { get; set; } = new ObservableCollection<ClimateCollectionModel>();
+        public Command SelectNext { get; }
+
+        public Command SelectPrevious { get; }
+
+        public ObservableCollection<ClimateCollectionModel> Collection
+        {
+            get { return _Collection; }
+            set
+            {
+                if (_Collection != null)
+                    _Collection.CollectionChanged -= CollectionRowsChanged;
+                _Collection = value;
+                if (_Collection != null)
+                    _Collection.CollectionChanged += CollectionRowsChanged;
+                RefreshStepCommands();
+            }
+        }
 
         public ObservabelCollectionModel()
         {
             // Assigned through the property so that PropertyChanged fires for bindings.
             SelectionChanged = new Command(SelectionHasBeenChanged);
+            SelectNext = new Command(() => MoveSelection(1), () => FindStepTarget(1) != null);
+            SelectPrevious = new Command(() => MoveSelection(-1), () => FindStepTarget(-1) != null);
+            // Assigned last, because the setter refreshes the two step commands.
+            Collection = new ObservableCollection<ClimateCollectionModel>();
         }
 
         public void PassCollectionChangedToCollectionModel(object currentSelection)
@@ -76,8 +101,47 @@
             return true;
         }
 
+        private void MoveSelection(int direction)
+        {
+            var target = FindStepTarget(direction);
+            if (target == null)
+                return;
+            _IsSelectionForwarded = false;
+            SelectItem = target;
+            // A view bound to SelectItem may already have reported the row during the assignment.
+            if (!_IsSelectionForwarded)
+                PassCollectionChangedToCollectionModel(target);
+        }
+
+        private ClimateCollectionModel FindStepTarget(int direction)
+        {
+            if (Collection == null)
+                return null;
+            // Without a current row the index is -1: a forward step starts at the first row and a
+            // backward step finds nothing.
+            for (var i = Collection.IndexOf(SelectItem) + direction; i >= 0 && i < Collection.Count; i += direction)
+            {
+                var row = Collection[i];
+                if (row?.Label != null && CheckIfFireEvent(row))
+                    return row;
+            }
+            return null;
+        }
+
+        private void CollectionRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshStepCommands();
+        }
+
+        private void RefreshStepCommands()
+        {
+            SelectNext.ChangeCanExecute();
+            SelectPrevious.ChangeCanExecute();
+        }
+
         private void SelectionHasBeenChanged(object obj)
         {
+            _IsSelectionForwarded = true;
             if (ClimateModel.IsCollectionViewVisible)
             {
                 // The selected object, not this model, is passed as the sender, so handlers read
